The length of a round is fixed in the scene setup: the GM countdown starts at 60, and the fox and door thresholds are written as 45 and 25 beside it. Trying a longer or shorter round means changing three numbers by hand and working out the fox and door values again so they still come about 15 and 35 seconds after the start. I would like the round length to be settable before the scene loads, with the fox and door keeping their places after the start, and with a clear error for a length too short for the door to come. The default game must stay exactly as it is.

Today the GM block sets countdownTimer to 60, FoxTime to 45 and DoorTime to 25. The comment above it explains the relationship: the clock counts down, the fox turns on once it passes 45 and the door once it passes 25, which is about 15 and 35 seconds after the start. That relationship exists only in the comment. The three numbers are set independently, so a 90-second round means writing 90, 75 and 55 and checking the arithmetic. Forgetting one of them puts the fox or door somewhere nobody intended.

I want one public setting for the round length. The two offsets become named constants, and Build derives the thresholds from them. The thresholds will be RoundSeconds minus FoxDelay and RoundSeconds minus DoorDelay, with FoxDelay at 15 and DoorDelay at 35. With the default of 60 this gives 60, 45 and 25, the same values as now, so the game and every existing test see no difference unless someone changes the setting.

I considered adding a parameter to Build. That does not work, because Program and the tests register it as a method group with SceneManager.Register("Main", MainScene.Build). An optional parameter would stop that conversion from compiling, and an overload would leave the registered "Main" unable to pick up the value. A static property that Build reads on each load keeps the registration untouched. Build already reruns on every load into an emptied scene, so the new length applies from the next load of "Main".

The property is an int of whole seconds. I do not know whether countdownTimer, FoxTime and DoorTime are declared float or int on GMScript. An int expression converts implicitly to either, so the assignments compile whichever it is. A float scale factor would force float values onto fields that might be int. Whole seconds are also all the present values use.

The only awkward input is a round too short for the door. With 35 seconds, DoorTime would be 0. With anything smaller it would be negative, and the door would probably never come before the clock runs out. The setter therefore rejects any value not greater than DoorDelay with an ArgumentOutOfRangeException, and the stored length stays unchanged. Because the fox offset is smaller, the fox threshold is positive whenever the door's is. Failing when the value is set is better than a scene that loads and then silently skips the door. I leave an upper bound out, since a long round only stretches the time between the door and the end.

Two examples show the effect. With nothing set, Build gives countdownTimer 60, FoxTime 45 and DoorTime 25, as today. After setting RoundSeconds to 90 and loading "Main", the GM gets 90, 75 and 55, so the fox still turns on about 15 seconds in and the door about 35 seconds in. Setting RoundSeconds to 30 throws. A following load still builds a 60-second round if nothing else was set.

The GM comment has to change, because it names 45 and 25 as fixed. It should describe the thresholds in terms of the setting and keep those numbers as the default case. The Build summary should say that the length is read on every load. The file header, which lists what Build sets up, should mention that the round length can be chosen before a load. No other object depends on these three values: the fox's own timers, the egg timers and the title's startTimer run on their own clocks and stay as they are.

A test should pin the default by loading without touching the setting and checking the GM gets 60, 45 and 25. It should then set 90, load again and expect 90, 75 and 55. It should also assert that 35 throws while 36 is accepted. Because the setting is static and outlives a scene load, such tests must put it back to 60 afterwards so later tests keep the default timing.

@@ -3,7 +3,8 @@
  * starting values. The scripts later reach this setup through GameObject.Find, tags, or the
  * references filled in here. The helpers below make named objects, blank sprites, sounds and named
  * clips. SceneManager runs Build while loading. The last step turns off every object whose script
- * is switched on later, so only the title, music, camera and egg run at first.
+ * is switched on later, so only the title, music, camera and egg run at first. The GM round length
+ * can be set through RoundSeconds before a load; the fox and door keep their places after the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,33 @@
 public static class MainScene
 {
     /// <summary>
+    /// Seconds after the GM starts at which the fox and then the door turn on. They stay fixed
+    /// whatever the round length, so a longer round only adds time after the door.
+    /// </summary>
+    const int FoxDelay = 15;
+    const int DoorDelay = 35;
+
+    static int roundSeconds = 60;
+
+    /// <summary>
+    /// Length of the GM countdown in whole seconds, 60 unless set. It must be longer than
+    /// DoorDelay, or the door would have no time left to come; a shorter value throws and the
+    /// length stays as it was.
+    /// </summary>
+    public static int RoundSeconds
+    {
+        get => roundSeconds;
+        set
+        {
+            if (value <= DoorDelay) { throw new System.ArgumentOutOfRangeException(nameof(value), value, $"A round needs more than {DoorDelay} seconds so the door can come."); }
+            roundSeconds = value;
+        }
+    }
+
+    /// <summary>
     /// Program and the tests both register this method as "Main", and each load runs it again on an
-    /// emptied scene.
+    /// emptied scene. It reads RoundSeconds each time, so a new round length takes effect at the
+    /// next load and stays until it is set again.
     /// </summary>
     public static void Build()
     {
@@ -95,11 +121,12 @@
         Sound("Congradulations", end);
 
         var gm = Add("GM").AddComponent<GMScript>();
-        // The GM events go by this clock: the fox turns on once it passes 45 and the door once it
-        // passes 25. That is about 15 and 35 seconds after start.
-        gm.countdownTimer = 60;
-        gm.FoxTime = 45;
-        gm.DoorTime = 25;
+        // The GM events go by this clock, which counts down from RoundSeconds: the fox turns on
+        // once it passes RoundSeconds - FoxDelay and the door once it passes RoundSeconds -
+        // DoorDelay. With the default 60 that is 45 and 25, about 15 and 35 seconds after start.
+        gm.countdownTimer = RoundSeconds;
+        gm.FoxTime = RoundSeconds - FoxDelay;
+        gm.DoorTime = RoundSeconds - DoorDelay;
         gm.FoxEventGO = fox.gameObject;
         gm.DoorEventGO = doorGo;
         gm.EggEventGO = egg.gameObject;
